Each game event gives a key exactly one drop roll, and the only lever for generosity is the percent chance. At 100 percent there is nowhere left to go, so a designer cannot make a big harvest or a rare animal pay out several times. Let drop settings ask for up to ten additional rolls in the inspector: on the default setting for every key, and on a key's own setting on top of that. One event may then return several items, repeats included. The per-item chances must account for the additional rolls. Settings left alone must behave as today.

Today `GetItem(DropSetting _info)` is the whole roll. It picks the chance, which is the key's own with `CustomChance` and otherwise the default's, and goes straight into a switch on `DropChanceDefault.Mode`. Its own comment says it makes one drop roll and returns one or two items. Nothing on `DropSetting` says how often that should happen, so raising `Chance` is the only way to make a key more generous, and that stops helping at 100.

The value belongs on `DropSetting`, next to `Chance` and `CustomChance`, because that class serves both as the default and as the per-key setting. I count rolls on top of the first one instead of storing a total. Settings already saved in scenes have no such value, and a missing number that reads as zero must mean "as before". A total would need zero to be treated as one everywhere it is read. With `ExtraRolls` at 0, the meaning of old data is right without any conversion.

The default's count and the key's count add up. The code suggests another pattern, where a flag like `CustomChance` decides whether the key's value replaces the default's. That would need a second flag or would tie the roll count to an unrelated choice about the percentage. Adding is easier to explain in a tooltip: two on the default and one on a key make four rolls for that key and three for the others. The price is that a key cannot ask for fewer rolls than the default grants, which I accept.

For the rolling itself I leave the mode switch alone and give its body the name `RollOnce`. `GetItem(DropSetting)` keeps its public signature and becomes a loop around it. Each pass goes through the full branch again, including the percent check, so every roll is a fresh one. The obvious alternative is to pass the percent check once and then pick several items, but that would make the results all or nothing, and it would not fit a mode in which two lists are rolled separately.

The null contract has to survive. `GetItem` is marked `[CanBeNull]`, and an empty array would be a new kind of answer for whoever tests for null. So the loop collects into a list and returns null when the list ends up empty. Suppose the default has two extra rolls, the key has none, and the three rolls give nothing, item A and nothing. The result is an array holding only A. Under the present code only the first of those rolls happens, and the answer is null. With no extra rolls the loop runs once and hands back the same items in the same order, using the same random draws.

The other half is the probability side. `MakeInfo` ends by storing `total`, the chance of a single roll, in the `KeyInfo`. Quest logic and the clicker manager look up an item's droppers through this data, so leaving it alone would understate every key that has extra rolls. The right figure is the chance that at least one roll yields the item, which is one minus the chance that all of them miss. For a single-roll chance of 0.375, the stored value is 0.375 today; with one extra roll it becomes 1 - 0.625 * 0.625, or 0.609375.

Two numeric details matter in `RepeatChance`. With one roll it returns the input untouched, because computing one minus one minus x can shift the last digits of a float, and untouched settings should keep their exact values. With more rolls it clamps first, because `total` is a sum and nothing before the return bounds it at 1. An input of 2 over two rolls would give 1 - (-1) * (-1), which is 0, and a sure drop would look impossible. The existing `total <= 0` test still runs on the single-roll value, so which keys are listed does not change.

While reading the Merge branch I notice that the key's own list is scaled by `settings.ChanceSum`, not by `_set.ChanceSum`, although the comment says it mirrors the roll. The two differ when the key has no `CustomChance`. That is a separate question about present figures, so I leave the arithmetic alone and only correct the method name in that comment.

More items per event probably means that a nearly full storage refuses the whole set, since the items travel as one array. That still has to be checked, along with whether the inventory copes with the same `Item` reference appearing twice in one array. If a custom inspector draws these settings, it probably needs to show the new field too.

Tests should pin down that zero extra rolls reproduces the current items and chances, that counts from default and key add up, that a guaranteed drop with two extra rolls returns three items in a single-list mode, that a chance of 0 combined with a negligible random draw aside still returns null instead of an empty array, and that 0.375 becomes 0.609375 with one extra roll.

@@ -48,6 +48,14 @@
 	public byte		 Chance;
 	public ItemDropSetting[] Items;
 	public bool CustomChance;
+	/// <summary>
+	/// Rolls made on top of the one every event gets. On the default setting they apply to every
+	/// key; on a key's setting they are added to the default's.
+	/// </summary>
+	[Range(0, 10)]
+	[Tooltip("Дополнительные броски сверх одного обязательного. " +
+	         "В общей настройке действуют на все ключи, в уникальной прибавляются к общим.")]
+	public byte ExtraRolls;
 	[Tooltip("Override: Уникальные списки предметов будут замещать собой общий список." +
 	         "Merge: Списки будут совмещены." +
 	         "DropBoth: Выпадение общих и уникальных предметов будут рассчитываться отдельно, и могут выпасть сразу оба.")]
@@ -177,7 +185,7 @@
 	/// passes for values up to 0.3.
 	/// </summary>
 	[CanBeNull]
-	public Item[] GetItem(DropSetting _info) {
+	private Item[] RollOnce(DropSetting _info) {
 		var chance = _info.CustomChance ? _info.Chance : DropChanceDefault.Chance;
 		switch(DropChanceDefault.Mode) {
 			// Override: one roll against the chance, then one pick from either the default list or
@@ -219,7 +227,24 @@
 	}
 
 	/// <summary>
-	/// Null when the key has no setting or the roll drops nothing.
+	/// Makes every roll the key's setting is entitled to and returns the items of all of them in
+	/// roll order, or null when none of them dropped anything. The same item can appear more than
+	/// once.
+	/// </summary>
+	[CanBeNull]
+	public Item[] GetItem(DropSetting _info) {
+		var rolls = GetRollCount(_info, DropChanceDefault);
+		var res = new List<Item>(rolls);
+		for(int i = 0; i < rolls; i++) {
+			var items = RollOnce(_info);
+			if(items != null)
+				res.AddRange(items);
+		}
+		return res.Count > 0 ? res.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Null when the key has no setting or none of its rolls drops anything.
 	/// </summary>
 	[CanBeNull]
 	public Item[] GetItem(string _key) {
@@ -263,9 +288,29 @@
 	}
 
 	/// <summary>
-	/// Turns one key's setting into the probability that a single roll under the default mode
-	/// yields _item, following the same branches as GetItem; returns null when that probability is
-	/// not positive.
+	/// Number of rolls one event makes for a key: one, plus the default's extra rolls, plus the
+	/// key's own.
+	/// </summary>
+	private static int GetRollCount(DropSetting _set, DropSetting _setDefaults) {
+		return 1 + _setDefaults.ExtraRolls + _set.ExtraRolls;
+	}
+
+	/// <summary>
+	/// Probability that at least one of _rolls independent rolls succeeds when a single one
+	/// succeeds with _chance. A single roll keeps its chance unchanged. The clamp is needed because
+	/// summed chances can exceed 1. Example: 0.375 over two rolls gives 0.609375.
+	/// </summary>
+	private static float RepeatChance(float _chance, int _rolls) {
+		if(_rolls <= 1)
+			return _chance;
+
+		return 1 - Mathf.Pow(1 - Mathf.Clamp01(_chance), _rolls);
+	}
+
+	/// <summary>
+	/// Turns one key's setting into the probability that one event yields _item at least once. The
+	/// chance of a single roll follows the same branches as RollOnce and is then extended to all
+	/// rolls of the key; returns null when the single-roll chance is not positive.
 	/// </summary>
 	private static ToolsDropper.KeyInfo MakeInfo(DropSetting _set, DropSetting _setDefaults, ItemData _item) {
 		float total = 0;
@@ -290,7 +335,7 @@
 				}
 				else {
 					// Each list's chance is scaled by its share of the combined weight, matching
-					// how GetItem's Merge case chooses a list.
+					// how RollOnce's Merge case chooses a list.
 					float div = _setDefaults.ChanceSum + _set.ChanceSum;
 					total = CalculateChance(_setDefaults, _setDefaults, _item) * _setDefaults.ChanceSum / div;
 					total += CalculateChance(_set.UseDefaults ? _setDefaults : _set, settings, _item) * settings.ChanceSum / div;
@@ -300,7 +345,7 @@
 		}
 		if(total <= 0)
 			return null;
-		return new ToolsDropper.KeyInfo(_set.Key, total);
+		return new ToolsDropper.KeyInfo(_set.Key, RepeatChance(total, GetRollCount(_set, _setDefaults)));
 	}
 
 	/// <summary>
